GetRootThoughtIds leaves out whole groups of thoughts when their child links form a loop. If A is a parent of B and B is also a parent of A, each is the target of a child link, so neither is returned, and nothing below them has a root either. A thought linked as its own child disappears the same way. Every normal thought should be reachable from some top-level thought, so each such closed group needs exactly one of its normal thoughts reported as a root, after the ordinary ones. Results for brains without such loops must stay exactly as they are.

GetRootThoughtIds answers one question today: which normal thoughts never appear as side B of a child link. It filters NormalThoughtIds against _childThoughtIds and returns what is left. That is the right answer for a tree, and for any graph where following parents upward eventually ends at something without a parent. It is wrong as soon as the parents run in a circle.

The smallest case shows it. Normal thoughts A and B are written, then the child links A→B and B→A. The first link puts B into _childThoughtIds, the second puts A there. Both ids are now in the set, the filter rejects both, and the method returns an empty collection although two normal thoughts exist. Any thought hanging below A or B is also a child, so it is rejected too, and the whole group ends up without a root.

The cause is that the tracking in Write keeps only ThoughtIdB and throws away ThoughtIdA. From a flat set of targets nobody can tell a child that sits under a real top from a child that sits only under itself. So the record has to grow: alongside _childThoughtIds I need to know, for each parent, which children it was linked to. A dictionary from parent id to a list of child ids does that, filled at the point where the target is already recorded.

I keep _childThoughtIds rather than deriving it from the new dictionary. The existing filter is exactly the rule for ordinary roots, it is a cheap lookup, and leaving it alone is the simplest way to be sure that ordinary roots come out in the same order as before. The new work only decides what gets appended behind them.

The tempting shortcut is to ignore a link whose reverse was already seen, or a link whose two sides are equal. That handles a pair and a self link but not a loop of three, and it makes the answer depend on the order in which the links arrive. Refusing to write such links would be worse, because they are legitimate data that the export should carry. The decision belongs in the query, where everything written so far is known.

The rule I settle on is reachability. First I mark everything that can be reached downward from a thought with no parent. Whatever normal thought is still unmarked has only loops above it, and those groups need an entry point. A loop that hangs under a real root is marked in that first step: with R→A, A→B and B→A, today's answer is R alone, and it remains R alone, because the walk from R passes through A and B.

The starting points for that marking need care. If I start only from normal roots, a normal thought whose sole parent is of another kind looks unreached and suddenly becomes a root, which it is not today. The same goes for a parent id that was never written as a thought, or an empty one. So the starting points are the ordinary roots plus every parent id that is not itself a child, whatever its kind. Those thoughts stay out of the result as they do now.

Next comes the choice inside an unreached group. Taking the first unreached thought in enumeration order is not enough, because it may sit below the loop rather than in it. Suppose C, A and B are written in that order, with links A→B, B→A and B→C. Taking C first marks only C, then A is taken as well, and the result is two roots where A alone covers all three.

Two passes solve this without a full component search. The first pass goes through the normal thoughts in order, takes each one not yet seen as a candidate, and marks everything below it. The second pass goes through the candidates backwards with the original marking and keeps only those not yet reached. In the example the candidates are C and A; backwards, A is kept and reaches B and C, so C is dropped. Today that input gives an empty collection, and with the new lines it gives just A.

This holds in general. If some normal thought outside a candidate's reach led to that candidate, it cannot have been seen in an earlier walk, since that walk would have marked the candidate and it would never have been chosen. It must therefore belong to a later candidate's walk, and the later candidate is processed first in the backward pass and marks the earlier one. What survives is one normal thought for each group that nothing else normal leads into. I reverse the kept list at the end so it follows the order of the first pass.

A self link needs no special treatment. With only A→A, A is in _childThoughtIds and is its own parent, so no starting point reaches it; it becomes a candidate and is kept, where today it is lost. If A also has a real parent, the marking covers it and nothing is added. One corner deserves a mention: a normal thought under a loop made purely of other kinds of thoughts is also reported, since nothing without a parent stands above it and only normal thoughts may be returned.

The walk itself uses an explicit stack instead of recursion. Imported brains can probably contain long chains, and a recursive descent through thousands of levels risks ending the process. The set of reached ids doubles as the loop guard: an id that is already in it is skipped, so each thought is expanded at most once per set. Duplicate links only push an id twice, which is harmless. The cost stays proportional to thoughts plus child links.

Reset clears the set of child ids, so it has to clear the new dictionary too. Otherwise links from the discarded run would still connect ids in the next one. A stale A→B could, for example, mark a loop as reached from a parent that no longer exists in the output, and that group would silently vanish again. The comments that describe the result, including the one at the top and the summary on the method, also need to speak about loops, since they currently promise only thoughts that no child link points to.

Tests should pin the returned ids for these shapes: a plain A→B giving only A, the pair loop giving one id, the self link giving that id, the C, A, B case giving only A, and the loop under R giving only R. Two separate loops should give two ids, placed after any ordinary roots. A normal thought under a parent of another kind should still be absent. Finally, a loop written after Reset should give the same answer as in a fresh writer, which guards the clearing. Callers see no new signature, only extra ids at the end when closed groups exist.

@@ -1,8 +1,9 @@
 /*
  * Writes a brain's entities into a set of export files in an output folder, with one StreamWriter
  * per entity type opened at construction. Write stamps each entity with this brain's id and
- * serializes it to the writer for its runtime type. It also records normal thoughts and child-link
- * targets, so GetRootThoughtIds can return the normal thoughts that no child link points to.
+ * serializes it to the writer for its runtime type. It also records normal thoughts and child
+ * links, so GetRootThoughtIds can return the normal thoughts that no child link points to, plus one
+ * thought for each group whose child links only lead around in a loop.
  * Helper methods build links, notes and attachments, placing note text or copied files under the
  * target path resolver before writing their records. Reset discards everything written and reopens
  * empty files, and Dispose closes the writers so buffered output reaches disk.
@@ -77,6 +78,12 @@
         private readonly HashSet<Guid> _childThoughtIds = new HashSet<Guid>();
 
         /// <summary>
+        /// For every link written with relation Child, ThoughtIdB listed under ThoughtIdA. A pair
+        /// linked twice is listed twice.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> _childIdsByParentId = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
         /// Opens every export file immediately, so the output folder must already exist, or
         /// StreamWriter throws DirectoryNotFoundException.
         /// </summary>
@@ -118,12 +125,25 @@
 
         /// <summary>
         /// Only reflects entities written so far, so call it after all links are written. If normal
-        /// thoughts A and B are written along with a child link A→B, only A is returned. Order
-        /// follows HashSet enumeration.
+        /// thoughts A and B are written along with a child link A→B, only A is returned. If B→A is
+        /// written as well, neither is free of parents, and one of the two is returned for the
+        /// loop. Order follows HashSet enumeration, with the thoughts chosen for loops last.
         /// </summary>
         public IReadOnlyCollection<Guid> GetRootThoughtIds()
         {
-            return NormalThoughtIds.Where(thoughtId => !_childThoughtIds.Contains(thoughtId)).ToList().AsReadOnly();
+            List<Guid> rootIds = NormalThoughtIds.Where(thoughtId => !_childThoughtIds.Contains(thoughtId)).ToList();
+
+            // Parents of any kind count as a top here, so a normal thought below a parent that is
+            // not a normal thought is still no root.
+            IEnumerable<Guid> topParentIds = _childIdsByParentId.Keys.Where(parentId => !_childThoughtIds.Contains(parentId));
+            HashSet<Guid> reachedIds = new HashSet<Guid>();
+            foreach (Guid topId in rootIds.Concat(topParentIds))
+            {
+                MarkReachable(topId, reachedIds);
+            }
+
+            rootIds.AddRange(GetLoopRootIds(reachedIds));
+            return rootIds.AsReadOnly();
         }
 
         public void Write<T>(T entity) where T : BrainEntity
@@ -140,8 +160,18 @@
             }
             else if (entity is Link link)
             {
-                // Only side B of a child link is marked; side A stays eligible as a root.
-                if (link.Relation == LinkRelation.Child) _childThoughtIds.Add(link.ThoughtIdB);
+                // Only side B of a child link is marked as a child; side A stays eligible as a
+                // root. The pair is kept so that loops can be found later.
+                if (link.Relation == LinkRelation.Child)
+                {
+                    _childThoughtIds.Add(link.ThoughtIdB);
+                    if (!_childIdsByParentId.TryGetValue(link.ThoughtIdA, out List<Guid> childIds))
+                    {
+                        childIds = new List<Guid>();
+                        _childIdsByParentId.Add(link.ThoughtIdA, childIds);
+                    }
+                    childIds.Add(link.ThoughtIdB);
+                }
             }
             _entityCount = _entityCount + 1;
             // At 100, 200 and so on a progress message is sent; at multiples of 1000 this and the
@@ -159,6 +189,7 @@
             _entityCount = 0;
             NormalThoughtIds.Clear();
             _childThoughtIds.Clear();
+            _childIdsByParentId.Clear();
             DeferredEntries.Clear();
             CloseWriters();
             // Must be emptied before OpenWriters, whose Add calls throw on existing keys.
@@ -279,6 +310,54 @@
         }
 
         /// <summary>
+        /// Picks one normal thought for each group that has only loops above it. Expects
+        /// reachedIds to hold everything below a thought without parents, and adds the groups
+        /// found here to it.
+        /// </summary>
+        private List<Guid> GetLoopRootIds(HashSet<Guid> reachedIds)
+        {
+            // A candidate may turn out to sit below a loop that is only met later on.
+            List<Guid> candidateIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>(reachedIds);
+            foreach (Guid thoughtId in NormalThoughtIds)
+            {
+                if (seenIds.Contains(thoughtId)) continue;
+                candidateIds.Add(thoughtId);
+                MarkReachable(thoughtId, seenIds);
+            }
+
+            // An earlier candidate never leads to a later one, so going backwards drops every
+            // candidate that another one already covers.
+            List<Guid> loopRootIds = new List<Guid>();
+            for (int i = candidateIds.Count - 1; i >= 0; i--)
+            {
+                if (reachedIds.Contains(candidateIds[i])) continue;
+                loopRootIds.Add(candidateIds[i]);
+                MarkReachable(candidateIds[i], reachedIds);
+            }
+            loopRootIds.Reverse();
+            return loopRootIds;
+        }
+
+        /// <summary>
+        /// Adds the start id and everything below it to reachedIds. Ids already in the set are not
+        /// followed again, which also ends the walk in a loop.
+        /// </summary>
+        private void MarkReachable(Guid startId, HashSet<Guid> reachedIds)
+        {
+            // An explicit stack, so a long chain of thoughts cannot exhaust the call stack.
+            Stack<Guid> pendingIds = new Stack<Guid>();
+            pendingIds.Push(startId);
+            while (pendingIds.Count > 0)
+            {
+                Guid thoughtId = pendingIds.Pop();
+                if (!reachedIds.Add(thoughtId)) continue;
+                if (!_childIdsByParentId.TryGetValue(thoughtId, out List<Guid> childIds)) continue;
+                foreach (Guid childId in childIds) pendingIds.Push(childId);
+            }
+        }
+
+        /// <summary>
         /// Each writer is disposed in its own try block, so one failure does not stop the rest from
         /// closing. With a debugger attached the exception is rethrown, which ends the loop.
         /// </summary>
